The accessibility object for TextBoxExt keeps its own private reference to the control, although its base class is already handed that same control and holds it. Its Description is one long run of string additions that repeats the control reference and a comma on nearly every line, so the field order is hard to check and easy to break. The hit test is wordier than it needs to be as well. Tidy the class so that the control is held once and the description reads as a plain list of fields. Bounds, Name, Description and HitTest must give the same results as today.

The class derives from Control.ControlAccessibleObject and passes the control to the base constructor. It then assigns the same control to the private field m_TextBoxExt. The base class already exposes what it was given through its Owner property, so two references to one object are set up side by side. Nothing is wrong at run time today, but the field carries no information of its own, and its comment has to justify why it is kept.

The larger awkwardness is in Description. The string is built from ten pieces joined with +, where each middle piece is followed by a literal comma and the first literal, "TextBoxExt,", hides its comma inside the text. m_TextBoxExt is spelled out nine times, Bounds is fetched four times for its four numbers, and ToString is called on Text and Name, which are already strings. The format is positional, as the comment says, so a separator lost while somebody adds or moves a field would silently merge two values. The expression makes that mistake easy.

For the control reference I use Owner and drop the field. Owner is typed as Control, while Description needs Style, which belongs to TextBoxExt, so a cast is required somewhere. I put it in a single private property, OwnerTextBox, rather than repeating it in each override. The constructor parameter is typed TextBoxExt, and TextBoxExt itself creates this object with `this`, so the cast cannot meet another kind of control. The constructor body becomes empty, but its signature is unchanged, so that call compiles as before.

The old field comment makes a point worth keeping: the overrides must read the control's current state and not a snapshot. The property looks up the owner on each use and every value is still read inside the getter that needs it, so this holds. I move the remark to the property. Bounds and Name then change only in which reference they go through. They still return the client rectangle in screen coordinates and AccessibleName respectively, including no name when AccessibleName is unset.

One thing about Owner deserves a check. On the .NET Framework it returns the very reference given to the constructor, so the lifetime of the control is what the field gave. Recent .NET versions hold the owner weakly, so there an accessible object that outlives its control could find no owner, where the private field would have kept the control alive. The class probably targets the .NET Framework, but the target should be confirmed before relying on this. Keeping the field would avoid the question, at the price of keeping the duplicate that this work is meant to remove.

For Description I use string.Join with a comma and an explicit string array. The separator is then written once, and the array reads in the same order as the comment above it: tag, Style, Text, X, Y, Width, Height, Name, ContainsFocus, Enabled. string.Format with ten numbered placeholders would be shorter to type, but it would separate each position from its value, which is the link I want to make obvious. A StringBuilder would keep the repeated commas. Passing a string array also avoids depending on the object overload of Join, which older framework versions lack.

Take a control whose Text is "hello", at 10,20 with size 100 by 22, named "txt1", without focus and enabled, and write S for whatever its Style prints. The present lines give "TextBoxExt,S,hello,10,20,100,22,txt1,False,True". Under the new lines the array holds those ten strings and Join puts nine commas between them, which produces the identical text. There is no trailing comma in either form.

With Text set to "a,b" the present result is "TextBoxExt,S,a,b,10,20,100,22,txt1,False,True", which splits into eleven parts instead of ten. The new lines give exactly the same string, because Join does not escape anything. That ambiguity is a property of the format, and whatever reads the description may depend on it, so quoting or escaping commas is not part of a tidy-up. The comment that warns about it remains true and stays.

Dropping ToString on Text and Name has one theoretical effect. If either were null, the present code would throw, while Join would write an empty field. Control normally reports an empty string for both rather than null, so I do not expect any caller to see a difference. Reading Bounds into a local once gives the four numbers from one rectangle, with the same values as four consecutive reads within the getter. The numbers and the two booleans are still converted with the same parameterless ToString calls.

In HitTest the child is declared on one line, assigned on another, and then both branches of an if return. I join the declaration and the assignment and return through a conditional expression. Both branches have the type AccessibleObject, so no cast is needed. A point over a child still returns that child's AccessibilityObject, and a point over no child still goes to base.HitTest with the original screen coordinates, not the converted ones. The comment on coordinates stays next to the conversion it explains.

A test should pin the whole Description string for a control with known text, bounds and name, and repeat it with a comma in the text and with empty text, so that order and separators are fixed. It should also change the control's Text or AccessibleName after the accessible object exists and see the new value come back, since that proves nothing was captured early. For HitTest, one point over a child control and one over bare client area cover both outcomes. Bounds can be compared with the control's client rectangle converted to screen coordinates.

@@ -11,9 +11,13 @@
 	public class TextBoxExtAccessibility : Control.ControlAccessibleObject
 	{
 		/// <summary>
-		/// Kept so that every override reads the control's current state rather than a snapshot.
+		/// The control held by the base class, typed for the overrides. It is looked up on each
+		/// use, so every override reads the control's current state rather than a snapshot.
 		/// </summary>
-		private TextBoxExt m_TextBoxExt;
+		private TextBoxExt OwnerTextBox
+		{
+			get{return (TextBoxExt)Owner;}
+		}
 
 		/// <summary>
 		/// Constructor for TextBoxExtAccessibility
@@ -21,7 +25,6 @@
 		/// <param name="textBoxExt">Accessibility object being passed.</param>
 		public TextBoxExtAccessibility(TextBoxExt textBoxExt) : base(textBoxExt)
 		{
-			m_TextBoxExt = textBoxExt;
 		}
 
 		/// <summary>
@@ -31,7 +34,7 @@
 		{
 			// Converts the client area to screen coordinates, so the reported rectangle leaves out
 			// the non-client border.
-			get{return m_TextBoxExt.RectangleToScreen(m_TextBoxExt.ClientRectangle);}
+			get{return OwnerTextBox.RectangleToScreen(OwnerTextBox.ClientRectangle);}
 		}
 
 		/// <summary>
@@ -49,7 +52,7 @@
 		{
 			// Only AccessibleName is used. An unset AccessibleName gives no name, even when the
 			// control's Name is set.
-			get{return m_TextBoxExt.AccessibleName;}
+			get{return OwnerTextBox.AccessibleName;}
 		}
 
 		/// <summary>
@@ -58,20 +61,26 @@
 		public override string Description
 		{
 			get{
+				TextBoxExt textBox = OwnerTextBox;
+				Rectangle bounds = textBox.Bounds;
+
 				// Comma-separated fields in a fixed order: tag, Style, Text, X, Y, Width, Height,
 				// Name, ContainsFocus, Enabled. Bounds here is relative to the parent. Text is
 				// inserted unchanged, so commas inside it add fields for anything that splits the
 				// string.
-				return	"TextBoxExt,"+
-					m_TextBoxExt.Style.ToString() + "," +
-					m_TextBoxExt.Text.ToString() + "," +
-					m_TextBoxExt.Bounds.X.ToString() + "," +
-					m_TextBoxExt.Bounds.Y.ToString() + "," +
-					m_TextBoxExt.Bounds.Width.ToString() + "," +
-					m_TextBoxExt.Bounds.Height.ToString() + "," +
-					m_TextBoxExt.Name.ToString() + "," +
-					m_TextBoxExt.ContainsFocus.ToString() + "," +
-					m_TextBoxExt.Enabled.ToString();
+				return string.Join(",", new string[]
+				{
+					"TextBoxExt",
+					textBox.Style.ToString(),
+					textBox.Text,
+					bounds.X.ToString(),
+					bounds.Y.ToString(),
+					bounds.Width.ToString(),
+					bounds.Height.ToString(),
+					textBox.Name,
+					textBox.ContainsFocus.ToString(),
+					textBox.Enabled.ToString()
+				});
 			}
 		}
 
@@ -83,16 +92,13 @@
 		/// <returns>Modified Name of TextBox.</returns>
 		public override AccessibleObject HitTest(int x, int y)
 		{
-			Control child;
+			TextBoxExt textBox = OwnerTextBox;
 
 			// x and y arrive in screen coordinates and must be converted to client coordinates
 			// before looking up a child. When no child is found, the base result is used.
-			child = m_TextBoxExt.GetChildAtPoint(m_TextBoxExt.PointToClient(new Point(x,y)));
+			Control child = textBox.GetChildAtPoint(textBox.PointToClient(new Point(x,y)));
 
-			if (child != null)
-				return child.AccessibilityObject;
-			else
-				return base.HitTest(x,y);
+			return child != null ? child.AccessibilityObject : base.HitTest(x,y);
 		}
 	}
 }
